Changing one small news or money preference through UpdateChannelPreferences also discards the saved category selection. A news list that carries only an article count, or a money list with a single stock symbol, switches every category back on, because a list without a "categories" entry is read as "all of them". Callers need a way to ask that such a partial list leave the saved categories alone, with any "cat" entries adding to them. A list that does carry "categories" should still replace the selection. Existing calls and all other channels must behave as they do today.

UpdateChannelPreferences takes an alias and a list and hands the list to one handler. For news and money, the handler treats whatever arrives as the complete statement of which categories the user wants. That suits a full preference list, but it makes a small correction impossible: there is no way to say "change this one thing and leave my categories as they are".

The cause sits at two points in each handler. First, right after LoadFromCache has brought in the saved settings, every category flag is set to false without condition, so the saved selection is gone before a single entry is read. Second, after the loop, if haveCategories is still false, every flag is set to true. The saved values never survive either path, even though they have just been loaded.

Take a saved news selection with only TopNews on, and the list ["articles:=5"]. At present TopNews and the other nine flags go to false, the loop finds no "categories" entry, and the final block turns all ten on. The user asks for five articles and gets nine unwanted categories, and SaveToCache then makes that permanent. With the new option the flags are not cleared and the final block is skipped, so TopNews alone remains on.

Money shows the same thing on a smaller scale. With only MarketNews saved and the list ["sym:=ABC"], the present lines clear the three flags and then set BurnsNews, BusinessNews and MarketNews to true. With the option, MarketNews stays on and the other two stay off, while the symbol goes through the handler as before. It is odd that stock symbols are merged into the saved list while the categories beside them are not, and the option lets a caller have both behave alike.

I want this to be something the caller asks for, not a new default. SupercallDefaultPreferences and SupercallTrialActivation both call the form with an alias and a list, and they probably rely on an unmarked list meaning every category. So that form stays with its signature and passes false onward. With false, the clearing runs and the final condition reduces to the one it has today, which gives those callers the same result.

The alternative I consider is a new key inside the list that means "keep". I reject it because these lists are exchanged with a server in a fixed "key:=value" form, and inventing a key there would alter a format that somebody else may own. Whether a list is partial is also knowledge the calling code has, not a preference of the user, so an argument is the more honest place for it.

A list with a "categories" entry needs a decision when the caller also asks to keep things. I let the entry win. It is the existing way to state a whole selection, and ["categories:=", "articles:=5"] means no categories at all. If the option overrode that, a partial update could never switch a category off, because "cat" entries only turn flags on.

That decision has to be made before the flags are cleared, while the handlers learn about the marker only as they walk through the list. Clearing at the moment the marker is met would make the result depend on order: a "cat" entry placed ahead of "categories" would be wiped. So I look through the list once beforehand, splitting on ":=" and comparing the first part with "categories" exactly, and the answer is the same wherever the entry stands.

I do that look-ahead in UpdateChannelPreferences, so the rule exists once and the handlers receive a settled answer. By the time HandleNewsPrefs or HandleMoneyPrefs sees keepCategories as true, the list has no marker. The handlers then need only two conditions each: one around the clearing, and one on the final switch-everything-on block.

"cat" entries without a marker gain a useful meaning in this mode. With TopNews saved and ["cat:=POLITICS"], the present lines end with all ten categories on, since the missing marker overrides the entry. With the option the saved flag stays, the entry adds Politics, and the final block does not run, so exactly those two are on. An empty list leaves the categories as they were loaded.

I limit this to news and money. A movies list has no saved selection to fall back on in its handler, and a sports list resets its leagues as well, which have no marker of their own to say when they should be replaced. Accepting the option there would promise something the code cannot keep, so those handlers are called exactly as before, and the summary on the new form says so plainly.

One thing to check is what NewsSettings and MoneySettings hold when nothing has ever been saved. In that case the option keeps whatever those classes carry after LoadFromCache, probably their initial values. I think that is the right reading of "leave it alone", and a caller who wants every category on a fresh machine can use the plain form.

The handlers are static and protected, so their extra parameter matters only to a class deriving from this one, and I doubt there is any. Several comments also stop being entirely true: the header's claim that each handler resets its flags, the news summary about rebuilding from scratch, and the notes above the clearing and the final blocks. I bring them into line, since this class leans on its comments to explain the marker rule.

Tests should fix the saved state first, then compare the two forms on the same list. For news, TopNews alone with ["articles:=5"] must give ten categories by the plain form and one by the keeping form. ["cat:=POLITICS", "categories:="] must give Politics alone in both, which pins the marker's precedence and its independence of order. For money, a lone symbol must leave MarketNews as the only category, and a sports list should come out identical whichever form is used.

@@ -2,7 +2,8 @@
  * Keeps one shared list of channel items keyed by alias, and moves channel preference lists
  * between their "key:=value" string form and the per-channel settings objects. Incoming lists go
  * through UpdateChannelPreferences, which picks a Handle*Prefs method by alias. Each handler
- * resets that channel's flags, applies the entries in order and saves that channel's settings to
+ * resets that channel's flags (unless a news or money update asks to keep its categories),
+ * applies the entries in order and saves that channel's settings to
  * its cache. Outgoing lists come from GetChannelPreferences, which asks the matching settings
  * class. The channel list is stored in a cache file by LoadFromCache and SaveToCache through the
  * ISerializable methods, and SaveToCache writes nothing until LoadFromCache has run once.
@@ -167,30 +168,35 @@
         /// <summary>
         /// Applies news preferences on top of the cached news settings. The article count and the
         /// full/summary choice change only when their keys are present, while the category flags
-        /// are rebuilt from scratch.
-        /// </summary>
-        static protected void HandleNewsPrefs(List<string> prefs)
+        /// are rebuilt from scratch unless keepCategories is set. In that case the cached flags
+        /// stay and "cat" entries only add to them.
+        /// </summary>
+        static protected void HandleNewsPrefs(List<string> prefs, bool keepCategories)
         {
             if (bLogPrefs == true)
             {
                 Logging.Log("Preferences(NEWS)");
             }
 
-            // Loading first means keys that are absent from the list keep their cached values.
+            // Loading first means keys that are absent from the list keep their cached values, and
+            // it supplies the categories that keepCategories leaves alone.
             NewsSettings.Instance.LoadFromCache();
 
-            // Every category starts off so that only "cat" entries in this list turn categories
-            // on; cached categories never carry over.
-            NewsSettings.TopNews = false;
-            NewsSettings.USNews = false;
-            NewsSettings.WorldNews = false;
-            NewsSettings.Politics = false;
-            NewsSettings.Technology = false;
-            NewsSettings.StrangeNews = false;
-            NewsSettings.HealthAndWellness = false;
-            NewsSettings.FeatureStories = false;
-            NewsSettings.Science = false;
-            NewsSettings.ReadRed = false;
+            // Unless the caller keeps the cached categories, every category starts off so that
+            // only "cat" entries in this list turn categories on.
+            if (keepCategories == false)
+            {
+                NewsSettings.TopNews = false;
+                NewsSettings.USNews = false;
+                NewsSettings.WorldNews = false;
+                NewsSettings.Politics = false;
+                NewsSettings.Technology = false;
+                NewsSettings.StrangeNews = false;
+                NewsSettings.HealthAndWellness = false;
+                NewsSettings.FeatureStories = false;
+                NewsSettings.Science = false;
+                NewsSettings.ReadRed = false;
+            }
 
             // Records whether the list had a "categories" marker; only its presence matters, and
             // its value is ignored.
@@ -284,10 +290,10 @@
                 }
             }
 
-            // Without a "categories" marker every category is enabled. With the marker but no
-            // "cat" entries all categories stay off: ["categories:=", "articles:=5"] gives five
-            // articles and no categories.
-            if (haveCategories == false)
+            // Without a "categories" marker every category is enabled, unless the caller keeps the
+            // cached ones. With the marker but no "cat" entries all categories stay off:
+            // ["categories:=", "articles:=5"] gives five articles and no categories.
+            if (haveCategories == false && keepCategories == false)
             {
                 NewsSettings.TopNews = true;
                 NewsSettings.USNews = true;
@@ -396,21 +402,26 @@
         /// <summary>
         /// Applies money preferences. Stock symbols are added to the cached list without removing
         /// existing ones, and the three news categories follow the same marker rule as the news
-        /// channel.
-        /// </summary>
-        static protected void HandleMoneyPrefs(List<string> prefs)
+        /// channel. With keepCategories set, the cached categories stay and "cat" entries only add
+        /// to them.
+        /// </summary>
+        static protected void HandleMoneyPrefs(List<string> prefs, bool keepCategories)
         {
             if (bLogPrefs == true)
             {
                 Logging.Log("Preferences(MONEY)");
             }
 
-            // Loads cached money settings first, so stocks already held stay in the list.
+            // Loads cached money settings first, so stocks already held stay in the list and
+            // keepCategories has the cached categories to keep.
             MoneySettings.Instance.LoadFromCache();
 
-            MoneySettings.BurnsNews = false;
-            MoneySettings.BusinessNews = false;
-            MoneySettings.MarketNews = false;
+            if (keepCategories == false)
+            {
+                MoneySettings.BurnsNews = false;
+                MoneySettings.BusinessNews = false;
+                MoneySettings.MarketNews = false;
+            }
 
             bool haveCategories = false;
 
@@ -460,9 +471,9 @@
                 }
             }
 
-            // With no "categories" marker all three categories are enabled; with the marker, only
-            // the listed "cat" values are on.
-            if (haveCategories == false)
+            // With no "categories" marker all three categories are enabled, unless the caller keeps
+            // the cached ones; with the marker, only the listed "cat" values are on.
+            if (haveCategories == false && keepCategories == false)
             {
                 MoneySettings.BurnsNews = true;
                 MoneySettings.BusinessNews = true;
@@ -802,13 +813,28 @@
         /// </summary>
         static public void UpdateChannelPreferences(string alias, List<string> prefs)
         {
+            UpdateChannelPreferences(alias, prefs, false);
+        }
+
+        /// <summary>
+        /// As above, but with keepCategories set a NEWS or MONEY list that has no "categories"
+        /// marker leaves the cached categories on and only adds its "cat" entries to them. A list
+        /// with the marker still replaces the whole selection. The other channels ignore
+        /// keepCategories: the movies handler loads no cached selection to keep, and the sports
+        /// handler also resets leagues, which have no marker of their own.
+        /// </summary>
+        static public void UpdateChannelPreferences(string alias, List<string> prefs, bool keepCategories)
+        {
+            // Settled before any handler runs, so the position of the marker does not matter.
+            bool bKeep = (keepCategories == true && HasCategoriesMarker(prefs) == false);
+
             if (alias.Equals("PAGEONE"))
             {
                 HandlePageOnePrefs(prefs);
             }
             else if (alias.Equals("NEWS"))
             {
-                HandleNewsPrefs(prefs);
+                HandleNewsPrefs(prefs, bKeep);
             }
             else if (alias.Equals("WEATHER"))
             {
@@ -820,12 +846,29 @@
             }
             else if (alias.Equals("MONEY"))
             {
-                HandleMoneyPrefs(prefs);
+                HandleMoneyPrefs(prefs, bKeep);
             }
             else if (alias.Equals("MOVIES"))
             {
                 HandleMoviesPrefs(prefs);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list has a "categories" entry anywhere; its value is not read.
+        /// </summary>
+        static private bool HasCategoriesMarker(List<string> prefs)
+        {
+            for (int i = 0; i < prefs.Count; i++)
+            {
+                string[] pair = System.Text.RegularExpressions.Regex.Split(prefs[i], ":=");
+                if (pair[0].Equals("categories"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
